A wrapped external pricing row can only be read by the exact column names its statement returns, because every typed getter hands the caller's name straight on. Pricing code is therefore tied to whatever naming the external source uses. Whoever wraps a row should be able to say, optionally, which column each of our own names stands for. All getters that take a name should honour that, and the list of column names should show the names that can be read, leaving out a column whose own name now stands for another. Rows wrapped without such names must behave exactly as today.

Every getter here that takes a column name forwards it untouched to the same method on the wrapped DbDataReaderData. GetIntValue("Id") asks that object for "Id", and the same holds for dates, strings, decimals, GUIDs and blobs. The name a caller writes therefore has to be a name the wrapped row understands. For data whose naming belongs to an external source, that pushes foreign column names into the pricing code that consumes the rows.

The cause is simply that the wrapper holds nothing but the row. It has no place to record that our "Id" is their "ArticleId". Renaming columns in the statement would work where we write that statement, but it is no help where the result shape is fixed elsewhere. Having each consumer translate names itself would scatter the same knowledge over many call sites. The wrapper sits on the path of every named read, so it is the natural spot for the translation.

I want the mapping to be supplied when the row is wrapped, through a second constructor that takes a dictionary from the name callers use to the column it stands for. The constructor that takes only the row stays as it is, and the new one chains to it. ExternalPricingDbDataReader wraps each enumerated element with the row alone, so it keeps compiling and its rows carry no mapping. Supplying names from there is a separate decision that this class only makes possible.

That per-row construction also decides how the dictionary is held. Copying it, or building a reverse lookup in the constructor, would repeat the work for every row although the mapping is the same for the whole result. I keep the reference instead, so one dictionary can serve all rows at no extra cost. The price is that a later change to the dictionary shows through in rows already wrapped, which is acceptable for an internal type. It also means the dictionary's own comparer decides whether "id" finds "Id", and the caller is the right one to choose that.

The lookup itself belongs in one private helper that all nine named getters go through. With no mapping it returns the name it is given. With a mapping it returns the mapped column if there is one, and otherwise the name unchanged, so only the columns that differ have to be listed. A null name skips the dictionary, because TryGetValue would throw on it; the wrapped object then receives null just as it does now and answers in its own way. The trim and emptyToNull arguments are not involved and travel on as before.

Take a row with the columns ArticleId, holding 17, and Net, holding 12.5, wrapped with "Id" mapped to "ArticleId". Under the present lines GetIntValue("Id") asks the wrapped object for "Id", a column the row does not have. Under the new lines it asks for "ArticleId" and yields 17. GetDecimalValue("Net") asks for "Net" in both cases, since that name is not mapped, and GetIntValue("ArticleId") also keeps working because it is not a key in the dictionary.

GetAllColumnNames has to follow, or the class would contradict itself. Code that checks the list for "Id" before reading it would conclude that the column is absent although the getter can read it. For the row above the list is ArticleId, Net today and becomes Id, Net with the mapping. If two of our names stand for the same column, both appear, since both can be read. Column names are compared to the mapped values without regard to case, so a difference in casing between the mapping and the source does not hide a mapped name.

The awkward case is a collision. Suppose the row has both ArticleId and its own Id, and "Id" is mapped to "ArticleId". The mapping wins, so the row's own Id can no longer be reached by that name. Listing it anyway would give "Id" twice, with one entry describing a column the getter does not return. I leave such a column out unless it has a mapped name of its own, in which case it appears under that one. The rule is then easy to state: a name in the list reads the column it was listed for.

I build the list eagerly rather than yielding it lazily. An iterator would not touch the wrapped object until someone enumerates the result, and by then a reader behind it has probably moved on. Without a mapping, the method returns the very sequence the wrapped object gives. GetFirstValue takes no name and goes by position, so a mapping has no bearing on it and it needs no change.

Tests should first pin the unmapped row: each getter passes its name through, and the name list comes back as it is. With a mapping they should cover every named getter once, since forgetting the helper in one of them is the likeliest mistake, plus an unlisted name passing through. For the list I would check the replaced name, two names for one column, and the collision where the row's own Id disappears. The comment at the top of the file says getters pass straight through, so it has to be reworded to mention the replacement.

@@ -1,7 +1,8 @@
 /*
- * Wraps one row from an enumerated reader and passes each typed getter straight to the underlying
- * DbDataReaderData. Column lookup, null handling and conversion therefore behave exactly as they
- * do there.
+ * Wraps one row from an enumerated reader and passes each typed getter to the underlying
+ * DbDataReaderData. A name that was mapped when the row was wrapped is first replaced by the
+ * column it stands for, any other name is passed on as given. Column lookup, null handling and
+ * conversion then behave exactly as they do there.
  */
 namespace Ixritec.BusinessLayer.Infrastructure.Pricing.ExternalPricing
 {
@@ -12,6 +13,18 @@
     {
         private readonly DbDataReaderData _dbDataReaderData;
 
+        private readonly IDictionary<string, string> _columnsByName;
+
+        /// <summary>
+        /// The keys of columnsByName are the names callers use, the values are the columns of the
+        /// row. The dictionary is not copied, so all rows of a result can share one.
+        /// </summary>
+        internal ExternalPricingDbDataReaderData(DbDataReaderData dbDataReaderData, IDictionary<string, string> columnsByName)
+            : this(dbDataReaderData)
+        {
+            this._columnsByName = columnsByName;
+        }
+
         internal ExternalPricingDbDataReaderData(DbDataReaderData dbDataReaderData)
         {
             this._dbDataReaderData = dbDataReaderData;
@@ -19,22 +32,22 @@
 
         public int? GetIntValue(string columnName)
         {
-            return this._dbDataReaderData.GetIntValue(columnName);
+            return this._dbDataReaderData.GetIntValue(this.GetActualColumnName(columnName));
         }
 
         public long? GetBigIntValue(string columnName)
         {
-            return this._dbDataReaderData.GetBigIntValue(columnName);
+            return this._dbDataReaderData.GetBigIntValue(this.GetActualColumnName(columnName));
         }
 
         public System.DateTime? GetDateTimeValue(string columnName)
         {
-            return this._dbDataReaderData.GetDateTimeValue(columnName);
+            return this._dbDataReaderData.GetDateTimeValue(this.GetActualColumnName(columnName));
         }
 
         public bool? GetBoolValue(string columnName)
         {
-            return this._dbDataReaderData.GetBoolValue(columnName);
+            return this._dbDataReaderData.GetBoolValue(this.GetActualColumnName(columnName));
         }
 
         /// <summary>
@@ -42,17 +55,17 @@
         /// </summary>
         public string GetStringValue(string columnName, bool trim = true)
         {
-            return this._dbDataReaderData.GetStringValue(columnName, trim);
+            return this._dbDataReaderData.GetStringValue(this.GetActualColumnName(columnName), trim);
         }
 
         public decimal? GetDecimalValue(string columnName)
         {
-            return this._dbDataReaderData.GetDecimalValue(columnName);
+            return this._dbDataReaderData.GetDecimalValue(this.GetActualColumnName(columnName));
         }
 
         public double? GetDoubleValue(string columnName)
         {
-            return this._dbDataReaderData.GetDoubleValue(columnName);
+            return this._dbDataReaderData.GetDoubleValue(this.GetActualColumnName(columnName));
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
         /// </summary>
         public System.Guid GetGuidValue(string columnName)
         {
-            return this._dbDataReaderData.GetGuidValue(columnName);
+            return this._dbDataReaderData.GetGuidValue(this.GetActualColumnName(columnName));
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         /// </summary>
         public byte[] GetBlobValue(string columnName, bool emptyToNull = true)
         {
-            return this._dbDataReaderData.GetBlobValue(columnName, emptyToNull);
+            return this._dbDataReaderData.GetBlobValue(this.GetActualColumnName(columnName), emptyToNull);
         }
 
         /// <summary>
@@ -81,9 +94,48 @@
             return this._dbDataReaderData.GetFirstValue<TValue>();
         }
 
+        /// <summary>
+        /// Lists a mapped column under its mapped names and any other column under its own. A column
+        /// whose own name is mapped to another column is left out, as that name no longer reads it.
+        /// </summary>
         public IEnumerable<string> GetAllColumnNames()
         {
-            return this._dbDataReaderData.GetAllColumnNames();
+            IEnumerable<string> columnNames = this._dbDataReaderData.GetAllColumnNames();
+            if (this._columnsByName == null)
+            {
+                return columnNames;
+            }
+
+            List<string> readableNames = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                int countBefore = readableNames.Count;
+                foreach (KeyValuePair<string, string> mapping in this._columnsByName)
+                {
+                    if (string.Equals(mapping.Value, columnName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        readableNames.Add(mapping.Key);
+                    }
+                }
+
+                if (readableNames.Count == countBefore && !this._columnsByName.ContainsKey(columnName))
+                {
+                    readableNames.Add(columnName);
+                }
+            }
+
+            return readableNames;
+        }
+
+        private string GetActualColumnName(string columnName)
+        {
+            string actualName;
+            if (this._columnsByName != null && columnName != null && this._columnsByName.TryGetValue(columnName, out actualName))
+            {
+                return actualName;
+            }
+
+            return columnName;
         }
     }
 }
